Every test fixture calls Plugin.Start, and Start is meant to return only once the bus worker is connected and polling the gateway with the answers it has just set up. The readiness check does not ensure this: the read count keeps growing across tests, and the bus stays up between them, so in every later test Start can return before the worker has read anything new. Start should wait for fresh activity each time it is called.

Start builds a new DcaAppMain, picks the gateway and channel 0, stores canned answers with Memory.Put, clears the wait queue and calls dalibus.dali_connect. It then waits for dalibus.DaliBusState && Memory.Reads > 0 and clears the recorded writes. Memory returns the gateway memory through GatewayMemory.Of(Gateway), and Gateway is a static readonly field. So every test works on the same memory, and Reads is probably never reset. The wait therefore means something only the first time Start runs in a process. After one test has run, Reads is already above zero. If the bus is also still connected, because no test in between waited for it to go down, both conditions already hold before dali_connect has done anything. Start then returns at once.

An example shows the effect. The first test runs Start: Reads goes from 0 to 1, the wait ends, and that is correct. A later test runs Start with Reads at, say, 40 and DaliBusState still true. Today the condition is true at the first check. ClearWrites runs and the test begins queuing commands while the worker may still be busy with the earlier channel or may not have read the new answers yet. Writes that land after ClearWrites then show up in Requests(). Several callers compare Requests() with an exact list, so these are intermittent failures. With the change, Start records Reads as 40 just before dali_connect and waits until it is above 40. It returns only after the worker has read the answer property again since the new answers and channel were put in place.

I take the baseline after Put, ClearWaitCmd and ChangeChannel and before dali_connect. A read counted from that point must have happened with this start's answers in memory. Moving the baseline after dali_connect would reopen a small race with a worker that reads quickly. I keep the DaliBusState part of the condition, because PluginTests waits for the bus to go down, and the next Start has to see it come up again. WaitIdle already takes its count once the wait queue is empty, just before it waits for new reads, so it does not have this problem and I leave it alone. I also keep Start's return value and the ClearWrites call at its end the same, so callers' Requests() still means writes since the last Start.

I considered resetting the counter in GatewayMemory instead. That lives outside this helper, and other tests probably compare Reads before and after an action, as PluginTests does. A local baseline is the smaller and safer fix. The summary comment promises the bus worker is "running". I sharpen it to say the worker is polling again for this start, so the comment matches the stronger wait.

A test should run two fixtures in a row, with the second asserting the exact Requests() list right after WaitIdle. It should also check that Memory.Reads after Start is greater than it was before Start was called.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Joins the plug-in as ETS and the page do: one project with one gateway, the add-in created and
-    /// initialised, the gateway as its current device, the cached config loaded and the bus worker running.
+    /// initialised, the gateway as its current device, the cached config loaded and the bus worker running
+    /// and polling the gateway again since this start set up its answers.
     /// </summary>
     static class Plugin
     {
@@ -38,8 +39,11 @@
             // The gateway answers every command at once: finished pairs for one command, one query, many queries and a group store.
             Memory.Put(7, 201, 1, 1, new byte[] { 0xC0, 0xF2, 0x07, 0xF2, 0x05, 0xF2, 0x06, 0xF2, 0x0C });
             dalibus.ClearWaitCmd();
+            // Reads counts over the whole run and the bus may still be up from an earlier start, so only reads
+            // made after this point show the worker is polling with this start's answers and channel.
+            int reads = Memory.Reads;
             dalibus.dali_connect();
-            WaitFor(() => dalibus.DaliBusState && Memory.Reads > 0);
+            WaitFor(() => dalibus.DaliBusState && Memory.Reads > reads);
             GatewayMemory.ClearWrites();
             return main;
         }
